When none of the language sources marks an item as the default, the language service always starts with its own built-in default, even if the sources offer a language that would suit the user. A host application cannot influence this choice. Let a host optionally hand the service a preferred culture when it is constructed. That culture should decide the starting default when nothing is flagged: an exact match first, then an item in the same language, and otherwise the built-in default as now. The chosen item should be marked as default. Flagged defaults still win, and hosts that state no preference see no difference.

The starting default is worked out in GetDefaultApplicationLanguageFromSources. It takes the first item whose IsApplicationDefault is true, and if there is none it goes straight to GetServiceDefualtApplicationLanguage. Nothing in between looks at which languages the sources actually offer. A set of perfectly usable but unflagged items is therefore ignored, and the user starts in whatever the service considers its own default.

The cause is missing information rather than a faulty condition. The constructor takes sources, events, the settings service and the logger, and none of these tells the service what the host would like to start with. The host is the right party to say so, because it knows whether the operating system language, a command line choice or something else should count. I therefore want an optional preferred CultureInfo as the last constructor argument, with null meaning no preference.

I considered reading CultureInfo.CurrentUICulture directly inside the lookup. That would change the starting language for every existing host without being asked, and the result would depend on the calling thread at the moment of the first lookup. A plain on/off switch would avoid the first problem but not the second. Passing the culture in avoids both, and a test can give any culture without touching thread state. A host that wants the system language simply passes the current UI culture.

The order of precedence matters. A flag set by a source is a deliberate statement about the product, so the preference is consulted only when the flagged lookup finds nothing. Within the preference, an exact culture wins over a related one, whatever order the items come in. For the related case I compare the neutral cultures: a specific culture is represented by its Parent, and a neutral one by itself. That is better than comparing two-letter language codes, because codes cannot separate variants such as traditional and simplified Chinese, whose parents differ. Between several items that are equally related, source order decides, just as it already does for flagged items.

Take two unflagged items, en-US followed by de-DE, and a preferred culture of de-AT. Today the flagged lookup yields null and the service default is returned, even though a German item is there. With the preference, de-AT equals neither item, its parent is de, the parent of de-DE is also de, and de-DE is returned. If de-AT is also offered, even after de-DE, it is returned instead because the exact comparison runs first. With a preferred fr-FR and the same two items nothing fits, and the service default comes back as before.

Some items may have no CultureInfo, so those are left out of the matching instead of being dereferenced. The item that is picked came from a source without a default flag, so I set IsApplicationDefault on its ApplicationLanguage; otherwise the service would hand out a default that denies being one. I also hold the items in a list inside the method, so that the flagged lookup and the matching work on the same objects and the sources are not queried again for the second step. The lookup still only returns an item: it does not publish a language change or switch the Translator.

Compatibility rests on the new argument being optional and last. Code that constructs the service with the present five arguments still compiles. Two bootstrappers register this type with a container builder, one of them as a single instance behind IApplicationLanguageService. The container probably falls back to the null default when no CultureInfo is registered, but that should be checked in both hosts. The file's summary says that the current default is saved on close, so the preference probably matters mostly until a language has been stored.

Tests should pin down that a flagged item beats a preferred culture that matches another item exactly, that an exact match beats an earlier related one, and that de-AT selects de-DE while fr-FR falls through to the service default. They should also confirm that a neutral preference such as de finds de-DE, that an item without a culture is skipped, that the chosen item reports itself as default, and that leaving the argument out with unflagged items still gives the service default.

@@ -5,6 +5,7 @@
  * callbacks. A saved setting is applied through LoadApplicationLanguageSetting, which rebuilds an
  * item from the stored LCID. When the application closes without cancelling, the current default
  * is saved back. Dispose unsubscribes from the closing event and clears the cached fields.
+ * A host may pass a preferred culture, which picks the starting default when no source flags one.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,10 @@
         /// </summary>
         protected IEnumerable<IApplicationLanguageSource> m_applicationLanguageSources;
         /// <summary>
+        /// Culture the host prefers when no source flags a default; null means no preference
+        /// </summary>
+        private readonly CultureInfo m_preferredCulture;
+        /// <summary>
         /// Actions to be perfromed
         /// </summary>
         private readonly List<Action> m_actionsToPerformAfterLanguageChanged=new List<Action>();
@@ -64,8 +69,10 @@
         public ApplicationLanguageService(IEnumerable<IApplicationLanguageSource> applicationLanguageSources,
             IEventAggregator eventAggregator,
             ApplicationLanguageChangedEvent applicationLanguageChangedEvent,
-            ILanguageSettingsService languageSettingsService,IDSLoggerManager loggerManager)
-        {
+            ILanguageSettingsService languageSettingsService,IDSLoggerManager loggerManager,
+            CultureInfo preferredCulture = null)
+        {
+            m_preferredCulture = preferredCulture;
             m_loggerManager=loggerManager;
             m_applicationLanguageSources = applicationLanguageSources;
             m_applicationLanguageChangedEvent = applicationLanguageChangedEvent;
@@ -192,15 +199,49 @@
         {
             IApplicationLanguageSourceItem res = null;
             // Takes the first flagged item in source order; later flagged items are ignored.
-            res=GetAvailableApplicationLanguagesFromSources().Where(q => q.IsApplicationDefault == true).
-                FirstOrDefault();
+            var items = GetAvailableApplicationLanguagesFromSources().ToList();
+            res = items.Where(q => q.IsApplicationDefault == true).FirstOrDefault();
             if (res == null)
             {
-                // Used when no source flags a default, or when the list is only the built-in
-                // fallback.
+                // No source flags a default, so the culture preferred by the host decides.
+                res = FindItemForPreferredCulture(items);
+            }
+            if (res == null)
+            {
+                // Used when no source flags a default and no item fits the preferred culture.
                 res = GetServiceDefualtApplicationLanguage();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Find the item that fits the preferred culture; null if there is none
+        /// </summary>
+        private IApplicationLanguageSourceItem FindItemForPreferredCulture(
+            IEnumerable<IApplicationLanguageSourceItem> items)
+        {
+            if (m_preferredCulture == null)
+            {
+                return null;
+            }
+            var candidates = items.Where(q => q.CultureInfo != null).ToList();
+            // An exact match wins over an item that only shares the language, e.g. de-DE for de-AT.
+            var res = candidates.FirstOrDefault(q => m_preferredCulture.Equals(q.CultureInfo));
+            if (res == null)
+            {
+                CultureInfo preferredLanguage = GetNeutralCulture(m_preferredCulture);
+                res = candidates.FirstOrDefault(q => preferredLanguage.Equals(GetNeutralCulture(q.CultureInfo)));
+            }
+            if (res != null)
+            {
+                res.ApplicationLanguage.IsApplicationDefault = true;
+            }
+            return res;
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
         }
 
         protected IApplicationLanguageSourceItem GetServiceDefualtApplicationLanguage()
